When I choose generation methods for a list of subjects, nothing in the window shows which ones I have altered. A subject whose method I just changed looks the same as one I left alone, and its previous method can no longer be seen. Please make changed subjects stand out, show what each had before, and give a running count that follows each pick as soon as it is made. I also want one action that puts all changed subjects back without closing the window. Saving and cancelling should work as they do now.

The form is a small batch editor. Load fills one grid row per table row, with the subject in cell 0 and the generation method in cell 1, and Generate later sends the rows whose RankBy changed. The user makes several choices and then commits them together, so it matters that they can review what they are about to commit. At the moment the window gives them no help with that.

The cause is visible in how Load fills the method cell. It converts RankBy to a method name, writes that name straight into cell 1 and keeps no other copy of it on the form. Once the user picks something else, the cell holds only the new name. The old code is still in the table, but nothing on screen relates the two, so a changed row and an untouched row are drawn alike.

I want to keep the loaded name beside the grid. A list called loadedMethods, filled in the same loop, gives me the name for any row by its index. That fits the form, because the grid and the table are already built in the same order and the header comment says the rest of the form relies on that pairing. Hidden rows get an entry too, which keeps the indexes aligned.

The alternative is to convert RankBy from the table again whenever I need the old name. I prefer not to. The table is also what Generate works from, so its value may move on while the window is still open, for instance if a save fails. The name the row was loaded with is a fixed reference point, and both the marks and the reset should measure against the same one.

A second set, pendingRows, holds the indexes of rows whose current name differs from the loaded one. Keeping a set means the count is simply its size, and a row that changes twice is still counted once. It also gives the reset exactly the rows it has to touch, without going over the whole grid.

The natural trigger is the grid's CellValueChanged event, because it fires both for a user's pick and for a value written by code. Apply to All therefore needs no tracking of its own: writing a different name into a method cell raises the same event. The handler ignores header cells, whose row index is negative, and any column other than 1.

There is one catch with a combo cell. The grid normally holds a pick as an uncommitted edit until the user leaves the cell, so the count would lag one step behind. I handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell is dirty. Committing clears the dirty flag, which may raise the event again, and the check on IsCurrentCellDirty makes that second call do nothing. The price is that Escape no longer undoes a pick that is still being edited. Choosing the old method again, or resetting, covers that need.

Both subscriptions belong at the end of Load, after the loop. If they were attached with the rest of the control setup, filling the grid would fire the handler for a row before its loaded name and its cell were both in place. Attached afterwards, the first event the form reacts to is a real choice. Load then calls ShowPendingCount once, so the label and the button start from the same code that updates them later.

For the mark I colour the subject text in cell 0 and set both ForeColor and SelectionForeColor, so the mark survives when the cell is selected. Setting them back to Color.Empty lets the cell inherit the grid's normal colours, so I do not have to repeat those values. The same cell gets a tooltip with the loaded method, which answers what the subject had before without a third column taking width from the other two. The grid is a custom control, so it still has to be checked that its own painting respects these cell colours.

Take three displayed subjects loaded with methods X, Y and X. Today, picking Y for the first one leaves the grid reading Y, Y, X, with no sign that the first row is different from before. With the new lines, pendingRows becomes {0}, the first subject turns orange with the tooltip "Loaded method: X", and the label reads "1 subject changed". If the user then picks Y for the third row as well, the label reads "2 subjects changed".

Going back matters just as much. If the user picks X for the first row again, the comparison finds the loaded name, index 0 leaves the set and the colour and tooltip are cleared. With the third row also restored, the label returns to "No methods changed". Tracking only that a cell has been touched would get this wrong, because it would count a row that ends where it started.

Reset first ends any open edit, so that an editing control still showing the earlier pick does not sit over the restored value. It then walks over a copy of pendingRows and writes each loaded name back. The copy is necessary because every write raises CellValueChanged, which removes that index from the set, and changing a set while enumerating it throws. The handler does all the unmarking, so Reset contains no display code, and it saves nothing. The button is enabled only while the set has entries.

I leave Generate enabled when the count is zero. The form is opened from the allocation order maintenance form, which probably treats an OK result as the signal to go on, even if no method changed. The label is information, not a gate. One subtlety remains: my marks compare method names, while Generate compares RankBy codes. They agree as long as each stored code maps to a name that maps back to the same code, which is probably true but still has to be checked in the conversion helper.

The layout has room for both controls. Apply to All starts at 391 and is 106 wide, so Reset fits at 503 with a width of 75 inside the 608 pixel strip. The bottom panel runs from right to left, so adding the label after Cancel and Generate places it to their left. A test should pin down four things: the count is zero after Load, a pick counts at once, picking the loaded method again uncounts it, and Reset restores the loaded names and brings the count back to zero.

@@ -3,7 +3,9 @@
  * changed RankBy values through the business layer. Callers must set OfferOptionSource,
  * OfferOptionBLL and SelectedSubjectList before the form loads, because Load reads the table and
  * the list. Load builds a grid with one row per table row, in the same order, so grid row i always
- * pairs with table row i, and both Apply to All and Generate rely on that pairing. Generate turns
+ * pairs with table row i, and Apply to All, Reset and Generate rely on that pairing. Rows whose
+ * method differs from the one they were loaded with are marked and counted, and Reset puts the
+ * loaded methods back. Nothing is saved before Generate is pressed. Generate turns
  * each visible row's method text back into a number, collects the rows whose RankBy changed as
  * OfferOption objects and sends them in one update call.
  */
@@ -48,6 +50,21 @@
         private NORDENIXActionButton btnGenerate;
         private NORDENIXTableBorder nordenixTableBorder1;
         private NORDENIXDataGridView dgvGenAllocationOrderMethod;
+        private NORDENIXFunctionButton btnReset;
+        private Label lblPendingChanges;
+
+        /// <summary>
+        /// Subject text colour of a row whose method differs from the loaded one.
+        /// </summary>
+        private static readonly Color pendingColor = Color.FromArgb(192, 80, 0);
+        /// <summary>
+        /// Method name each grid row was loaded with, by row index; hidden rows have an entry too.
+        /// </summary>
+        private readonly List<string> loadedMethods = new List<string>();
+        /// <summary>
+        /// Indexes of the grid rows whose method currently differs from the loaded one.
+        /// </summary>
+        private readonly HashSet<int> pendingRows = new HashSet<int>();
 
 
         #endregion 1. Private Variables
@@ -124,12 +141,20 @@
                 dgvGenAllocationOrderMethod.Rows[i].Cells[0].Value = subjectCode;
                 // RankBy text must parse as a short or short.Parse throws; the number is shown as
                 // its method name so it matches a combo item.
-                dgvGenAllocationOrderMethod.Rows[i].Cells[1].Value = OrderAllocationAssignmentMethodHelper.GetStringByInt(short.Parse(dr["RankBy"].ToString()));
+                string loadedMethod = OrderAllocationAssignmentMethodHelper.GetStringByInt(short.Parse(dr["RankBy"].ToString()));
+                loadedMethods.Add(loadedMethod);
+                dgvGenAllocationOrderMethod.Rows[i].Cells[1].Value = loadedMethod;
                 // Unselected subjects are hidden rather than skipped, which keeps grid and table
                 // indexes aligned.
                 dgvGenAllocationOrderMethod.Rows[i].Visible = selectedSubjectList.Contains(dr["Option_Code"].ToString());
             }
 
+            // Subscribed only after the grid is filled, so loading a method never counts as a
+            // change.
+            dgvGenAllocationOrderMethod.CurrentCellDirtyStateChanged += new EventHandler(dgvGenAllocationOrderMethod_CurrentCellDirtyStateChanged);
+            dgvGenAllocationOrderMethod.CellValueChanged += new DataGridViewCellEventHandler(dgvGenAllocationOrderMethod_CellValueChanged);
+            ShowPendingCount();
+
 
             dgvGenAllocationOrderMethod.ClearDefaultSelection();
         }
@@ -141,6 +166,74 @@
         private void dgvGenAllocationOrderMethod_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dgvGenAllocationOrderMethod.ClearDefaultSelection();
+        }
+
+        private void dgvGenAllocationOrderMethod_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A combo pick is otherwise held back until the cell is left; committing it here keeps
+            // the marks and the count in step with what the user sees.
+            if (dgvGenAllocationOrderMethod.IsCurrentCellDirty)
+            {
+                dgvGenAllocationOrderMethod.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvGenAllocationOrderMethod_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index; only the method column is tracked.
+            if (e.RowIndex < 0 || e.ColumnIndex != 1)
+            {
+                return;
+            }
+
+            MarkPendingRow(e.RowIndex);
+            ShowPendingCount();
+        }
+
+        /// <summary>
+        /// Compares the row's method with the loaded one and marks or unmarks its subject cell.
+        /// </summary>
+        private void MarkPendingRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvGenAllocationOrderMethod.Rows[rowIndex];
+            string loadedMethod = loadedMethods[rowIndex];
+            bool isPending = !object.Equals(row.Cells[1].Value, loadedMethod);
+
+            if (isPending)
+            {
+                pendingRows.Add(rowIndex);
+            }
+            else
+            {
+                pendingRows.Remove(rowIndex);
+            }
+
+            // Color.Empty makes the cell inherit the grid's normal colours again.
+            DataGridViewCell subjectCell = row.Cells[0];
+            subjectCell.Style.ForeColor = isPending ? pendingColor : Color.Empty;
+            subjectCell.Style.SelectionForeColor = isPending ? pendingColor : Color.Empty;
+            subjectCell.ToolTipText = isPending ? "Loaded method: " + loadedMethod : string.Empty;
+        }
+
+        /// <summary>
+        /// Shows how many subjects have a changed method and offers Reset only when there are any.
+        /// </summary>
+        private void ShowPendingCount()
+        {
+            btnReset.Enabled = pendingRows.Count > 0;
+
+            if (pendingRows.Count == 0)
+            {
+                lblPendingChanges.Text = "No methods changed";
+            }
+            else if (pendingRows.Count == 1)
+            {
+                lblPendingChanges.Text = "1 subject changed";
+            }
+            else
+            {
+                lblPendingChanges.Text = pendingRows.Count + " subjects changed";
+            }
         }
 
         #endregion 3. dgv Events
@@ -158,6 +251,19 @@
                 {
                     dgvGenAllocationOrderMethod.Rows[i].Cells[1].Value = cmbMethod.SelectedItem.ToString();
                 }
+            }
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // An open editing control would keep showing the earlier pick over the restored value.
+            dgvGenAllocationOrderMethod.EndEdit();
+
+            // Each write raises CellValueChanged, which takes the row out of pendingRows, so the
+            // loop runs over a copy.
+            foreach (int rowIndex in new List<int>(pendingRows))
+            {
+                dgvGenAllocationOrderMethod.Rows[rowIndex].Cells[1].Value = loadedMethods[rowIndex];
             }
         }
 
@@ -238,6 +344,8 @@
             label1 = new Label();
             cmbMethod = new NORDENIXComboBox();
             btnApplyToAll = new NORDENIXFunctionButton();
+            btnReset = new NORDENIXFunctionButton();
+            lblPendingChanges = new Label();
             flowLayoutPanel2 = new FlowLayoutPanel();
             btnCancel = new NORDENIXNormalButton();
             btnGenerate = new NORDENIXActionButton();
@@ -277,6 +385,7 @@
             flowLayoutPanel1.Controls.Add(label1);
             flowLayoutPanel1.Controls.Add(cmbMethod);
             flowLayoutPanel1.Controls.Add(btnApplyToAll);
+            flowLayoutPanel1.Controls.Add(btnReset);
             flowLayoutPanel1.Dock = DockStyle.Fill;
             flowLayoutPanel1.Location = new Point(20, 27);
             flowLayoutPanel1.Margin = new Padding(0);
@@ -318,9 +427,31 @@
             btnApplyToAll.UseVisualStyleBackColor = true;
             btnApplyToAll.Click += new EventHandler(btnApplyToAll_Click);
 
+            // btnReset
+            btnReset.FlatAppearance.BorderSize = 0;
+            btnReset.FlatAppearance.MouseDownBackColor = Color.FromArgb(243, 243, 243);
+            btnReset.FlatAppearance.MouseOverBackColor = Color.FromArgb(243, 243, 243);
+            btnReset.Location = new Point(503, 3);
+            btnReset.Name = "btnReset";
+            btnReset.Size = new Size(75, 39);
+            btnReset.TabIndex = 3;
+            btnReset.Text = "Reset";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += new EventHandler(btnReset_Click);
+
+            // lblPendingChanges
+            lblPendingChanges.Font = new Font("Segoe UI", 16F, FontStyle.Regular, GraphicsUnit.Pixel);
+            lblPendingChanges.Location = new Point(14, 1);
+            lblPendingChanges.Margin = new Padding(0, 1, 9, 1);
+            lblPendingChanges.Name = "lblPendingChanges";
+            lblPendingChanges.Size = new Size(400, 37);
+            lblPendingChanges.TabIndex = 2;
+            lblPendingChanges.TextAlign = ContentAlignment.MiddleLeft;
+
             // flowLayoutPanel2
             flowLayoutPanel2.Controls.Add(btnCancel);
             flowLayoutPanel2.Controls.Add(btnGenerate);
+            flowLayoutPanel2.Controls.Add(lblPendingChanges);
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.FlowDirection = FlowDirection.RightToLeft;
             flowLayoutPanel2.Location = new Point(20, 438);
